When the normal slots are full, giving a rare charm sends any equipped charm to the drawer, chosen at random with no regard for rarity. A viewer's gift can therefore push out a rare charm the player already has while an ordinary one stays equipped, which makes the gift feel like a penalty. The charm that makes room should be the least valuable kind equipped: ordinary first, then mildly rare, and rare only if nothing else is there. The choice among equals should stay random, and the gift must still work when every slot holds a rare charm.

When the number of equipped normal charms reaches the value from GameplayData.MaxEquippablePowerupsGet, the effect draws an index over the whole of list_EquippedNormal and passes that charm's identifier to PutInDrawer_Quick. The draw is uniform and nothing in it looks at rarity. The comment above the count even says that it covers charms of any rarity, although the variable is called equippedCommonCharms. So the name suggests that common charms make room, while the code lets any charm do so.

That works against the point of the effect. Take a maximum of 6 with five rare charms and one ordinary charm equipped. Under the present lines the index runs from 0 to 5, so the ordinary charm leaves in only one case out of six, and in the other five the player swaps one rare charm for another. With the new lines the ordinary charm has the lowest rank and is the only candidate, so it always makes room and all five rare charms stay equipped.

The effect already has a notion of what counts as rare: the filter over list_NotBought asks IsRare or IsMildlyRare. I want the swap to use that same notion, so I turn it into a small rank, with 2 for rare, 1 for mildly rare and 0 for everything else. The filter then asks for a rank above zero, which accepts exactly the charms that the two calls accept today, and the Stat exclusion stays beside it. IsRare is asked first, so a charm that answered yes to both would be protected as rare.

A simpler option is to split the equipped charms into rare and not rare and fall back to the full list when the second group is empty. That treats rare and mildly rare alike. With two rare and four mildly rare charms equipped, the present draw costs a rare one in two cases out of six, and the simple split would keep those odds. Taking the lowest rank present leaves the four mildly rare charms as candidates, so neither rare one can go. I also decide against refusing the gift when only rare charms are equipped, because the effect would then stop working for the strongest loadouts.

If all equipped charms share a rank, the candidate list is the whole list and the draw is as uniform as it is now. That covers six rare charms and equally six ordinary ones. The threshold is still greater than or equal to the maximum, and only one charm is moved per gift, so a player with a free slot notices no difference. If the maximum were 0 with nothing equipped, the present code indexes into an empty list and throws; the new code throws too, from Min, so I am not adding a special case for it.

Two assumptions need checking against the game. The new pick asks every equipped charm for its rarity, whereas the old one touched only the drawn charm, so it relies on list_EquippedNormal holding no empty entries. Comparing its count with the slot maximum suggests that this is probably so. The other is whether a tier exists above rare for which IsRare answers false. Such a charm would rank as ordinary and be moved out early, and the rank method would be the single place to correct that.

A test should pin the pick for mixed loadouts: one ordinary among five rare always yields the ordinary charm, two rare with four mildly rare never yields a rare one, and six rare charms still yield one of the six. Repeating the draw matters, since a single run could pass by luck under the old behaviour. It should also confirm that the gift pool is unchanged, with rare and mildly rare charms in and the Stat category out. The header comment describes the displaced charm as random, so it has to state the new order, and I rename the count variable to match what it holds.

@@ -1,7 +1,9 @@
 /*
  * Equips a random rare or mildly rare charm that has not been bought, leaving out the Stat
- * category. If the normal slots are full, a random equipped charm is first sent to the drawer with
- * PutInDrawer_Quick. Then Equip and RefreshPlacementAll run, and the viewer is announced.
+ * category. If the normal slots are full, one equipped charm is first sent to the drawer with
+ * PutInDrawer_Quick: an ordinary one if there is any, otherwise a mildly rare one, and a rare one
+ * only when nothing else is equipped. Charms of the same rarity are picked between at random.
+ * Then Equip and RefreshPlacementAll run, and the viewer is announced.
  */
 using ConnectorLib.JSON;
 using System;
@@ -17,13 +19,34 @@
     {
         public GiveRareCharm(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
+        // 2 for a rare charm, 1 for a mildly rare one, 0 for everything else.
+        private static int RarityRank(PowerupScript charm)
+        {
+            if (charm.IsRare())
+            {
+                return 2;
+            }
+
+            return charm.IsMildlyRare() ? 1 : 0;
+        }
+
+        // Picks a random charm among those with the lowest rarity rank that is equipped.
+        private static PowerupScript PickCharmForDrawer(IEnumerable<PowerupScript> equipped)
+        {
+            int lowestRank = equipped.Min(t => RarityRank(t));
+            List<PowerupScript> candidates = equipped
+                .Where(t => RarityRank(t) == lowestRank).ToList();
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public override EffectResponse Start(EffectRequest request)
         {
             try
             {
                 // Random rare charm
                 List<PowerupScript> rares = PowerupScript.list_NotBought
-                    .Where(t => (t.IsRare() || t.IsMildlyRare()) && t.category != PowerupCategory.Stat).ToList();
+                    .Where(t => RarityRank(t) > 0 && t.category != PowerupCategory.Stat).ToList();
                 var count = rares.Count();
 
                 // When every matching charm is already bought, the request is retried.
@@ -37,12 +60,12 @@
 
                 var maxPowerups = GameplayData.MaxEquippablePowerupsGet();
                 // This counts every charm in list_EquippedNormal, of any rarity.
-                int equippedCommonCharms = PowerupScript.list_EquippedNormal.Count();
-                if (equippedCommonCharms >= maxPowerups)
+                int equippedCharms = PowerupScript.list_EquippedNormal.Count();
+                if (equippedCharms >= maxPowerups)
                 {
-                    // Example: a maximum of 6 with 6 equipped picks one index from 0 to 5 to move
-                    // out.
-                    var prevCharm = PowerupScript.list_EquippedNormal[UnityEngine.Random.Range(0, equippedCommonCharms)];
+                    // Example: a maximum of 6 with 5 rare charms and 1 ordinary one equipped always
+                    // moves out the ordinary one.
+                    var prevCharm = PickCharmForDrawer(PowerupScript.list_EquippedNormal);
                     PowerupScript.PutInDrawer_Quick(prevCharm.identifier);
                 }
 
